HandleExceptionIfNeeded only recognises a communication failure when the reported exception is itself one that a registered handler accepts. If the same failure arrives wrapped in another exception, or inside an AggregateException, the specific handling is skipped: the user gets the general warning during a fitting, and outside a fitting the method returns false. A wrapped failure should be handled like an unwrapped one, with the handler receiving the exception it recognises, and the method should then return true. Exceptions that are recognised directly today, and failures that nothing recognises at any level, must behave as they do now.

The lookup in HandleExceptionIfNeeded runs FirstOrDefault over _exceptionHandlers and asks each one CanHandle(exception). The only object ever offered is the outermost exception. If none of the handlers accepts that object, the search ends and DefaultExceptionHandler takes over, even when the real failure sits one level down in InnerException or among the members of an AggregateException.

That matters because wrapping says nothing about the nature of the failure. Communication work that passes through tasks or through a layer that rethrows with context probably delivers such wrappers now and then, though which paths do so still has to be checked. Whether a given handler already looks inside a wrapper in its own CanHandle is also something to check. The approach has to be harmless if one does, and it is, because the outer exception is still offered first.

Take an exception that FirmwareNotSupportedExceptionHandler accepts, call it F, and suppose its CanHandle judges only the object it is given. Reported bare, F is matched, Handle runs and the result is true. Reported as an AggregateException containing F, every CanHandle sees the aggregate and says no, so exceptionHandler is null and the fallback decides: a general warning while a fitting is active, false otherwise. With the new lookup the aggregate is offered first and refused, then F is offered and accepted, Handle receives F, and the result is true in both fitting states.

The search needs two loops, and their nesting is the main decision. I could keep handlers on the outside and ask each one whether it accepts anything in the chain, but that alters results that are right today. If a later handler accepts the outer exception and an earlier one accepts its inner exception, the earlier one would suddenly win. Walking the exceptions on the outside, from the outermost inwards, and the handlers on the inside keeps every present match: whatever is accepted at the top level is found before anything nested is considered. The registration order then still settles ties for a single exception, and the comment above the array should say that this is all it settles.

Another route would be to unwrap once at the start, with GetBaseException for example, and hand only the innermost exception to the handlers. That loses outer exceptions that are meaningful in themselves, and it skips anything in the middle of a chain. Teaching each handler to unwrap would repeat the same walk in every one of them. The manager already owns the choice of handler, so the walk belongs here.

Handle must receive the exception that was accepted, not the one reported. A handler probably casts its argument or reads details from it, and passing the wrapper after matching on the inner exception could break that. So FindExceptionHandler returns the handler together with the accepted exception, and the call site passes that one on. The side and errorMsg go through untouched.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. Following InnerException alone would miss F in an aggregate holding a timeout and then F. The walk therefore goes through all members in order, each followed by its own causes, so in that example the aggregate, the timeout and then F are offered. If two members are both recognised, only the first is handled; a single call still leads to a single Handle, which seems right for a method that answers with one flag.

A null exception deserves a look as well. Today it reaches CanHandle as null, and the walk still yields its starting value unconditionally, so the handlers see the same null as before. Null causes are filtered out, which also ends the recursion at the bottom of a chain. When nothing matches anywhere, the handler is null and DefaultExceptionHandler is called with the same arguments as now.

The caller that returns this method's result directly will now get true for a wrapped but recognised failure outside a fitting, where it probably got false; that is the intended difference. Tests should pin F bare, F as an InnerException, F as the second member of an aggregate, and F two levels down, each asserting that Handle gets F itself. Two more should guard the old behaviour: an outer exception accepted by a later handler beats a nested one accepted by an earlier handler, and an unrecognised chain still ends in the fallback.

@@ -1,7 +1,8 @@
 /*
  * Sends a communication exception for one side to the first registered handler whose CanHandle
- * accepts it, running synchronously through InvokeNow, and returns whether it was handled. When no
- * handler matches, errorMsg is shown in a warning box only while a fitting is active. Otherwise
+ * accepts it or, failing that, an exception nested inside it. This runs synchronously through
+ * InvokeNow and returns whether it was handled. When no handler matches at any level, errorMsg is
+ * shown in a warning box only while a fitting is active. Otherwise
  * the method returns false so that the caller deals with the error.
  */
 using System;
@@ -28,7 +29,9 @@
             _messageProvider = messageProvider;
             _isFittingActive = isFittingActive;
             // The order matters: FirstOrDefault takes the first match, so an exception that two
-            // handlers both accept goes to the earlier one.
+            // handlers both accept goes to the earlier one. It only decides between handlers for
+            // the same exception: an outer exception that any handler accepts always wins over
+            // the exceptions nested inside it.
             _exceptionHandlers = new ICommunicationsExceptionHandler[]
             {
                 new FirmwareNotSupportedExceptionHandler(displayWarningMessageManager),
@@ -45,16 +48,46 @@
             // after any box has been shown.
             return _beginInvoke.InvokeNow(() =>
             {
-                var exceptionHandler = _exceptionHandlers.FirstOrDefault(
-                    (ICommunicationsExceptionHandler exceptionHandler) => exceptionHandler.CanHandle(exception));
+                var exceptionHandler = FindExceptionHandler(exception, out var acceptedException);
                 if (exceptionHandler == null)
                 {
                     return DefaultExceptionHandler(side, errorMsg);
                 }
 
-                exceptionHandler.Handle(side, errorMsg, exception);
+                // The handler gets the exception it accepted, which may be nested in the reported one.
+                exceptionHandler.Handle(side, errorMsg, acceptedException);
                 return true;
             });
+        }
+
+        private ICommunicationsExceptionHandler FindExceptionHandler(Exception exception, out Exception acceptedException)
+        {
+            foreach (var candidate in GetExceptionWithCauses(exception))
+            {
+                var exceptionHandler = _exceptionHandlers.FirstOrDefault(handler => handler.CanHandle(candidate));
+                if (exceptionHandler != null)
+                {
+                    acceptedException = candidate;
+                    return exceptionHandler;
+                }
+            }
+
+            acceptedException = null;
+            return null;
+        }
+
+        private static IEnumerable<Exception> GetExceptionWithCauses(Exception exception)
+        {
+            yield return exception;
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            IEnumerable<Exception> causes = exception is AggregateException aggregateException
+                ? aggregateException.InnerExceptions
+                : (IEnumerable<Exception>)new[] { exception?.InnerException };
+            foreach (var cause in causes.Where(inner => inner != null).SelectMany(inner => GetExceptionWithCauses(inner)))
+            {
+                yield return cause;
+            }
         }
 
         private bool DefaultExceptionHandler(FittingSide side, string errorMsg)
